The quit dialog's opening and dismissal do not line up. Two requests made while its scenes load run two loads, so a dialog the player has already answered with No can come back. A dismissal during the load does not stop the dialog from appearing afterwards, and dismissing a dialog that is not open still runs the whole teardown, including popping a back-button handler that was never pushed. Requests made during a load should share it, a dismissal should withdraw a waiting request together with its wait dialog, and dismissing a dialog that is not open should change nothing.

InvokeAsync starts a new InvokeAsyncI coroutine on every call and remembers nothing about it. Each coroutine shows the server wait dialog, loads the "Dialogs" scenes, takes the wait dialog down, finds the "UIRoot:QuitDialog" object and opens it. Between the request and the opening there is a stretch of several frames in which the class has no idea that an open is on its way.

That gap matters because more than one place can ask. ModalTopStripDialog and TutorialDialog both call InvokeAsync(), and MenuMode_Exit calls DismissDialog("UIRoot:QuitDialog"). Requests and dismissals therefore come from independent code, and nothing in this class puts them in order.

Take two calls to InvokeAsync a few frames apart, before the first load has finished. Today both coroutines run. The first finishes, dismisses the wait dialog although the second load is still going, and opens the quit dialog. If the player presses No before the second load ends, uiDialogRoot.Modal is false again, so the early return in InvokeDialog does not catch the second coroutine and the dialog opens once more. That early return only helps while the dialog is still up.

Now take one InvokeAsync call followed by DismissDialog("UIRoot:QuitDialog") during the load. DismissDialog looks for the object and, if it finds one, runs DismissDialogI. Neither step touches the running coroutine, so the load completes and the dialog opens after the caller has asked for it to be gone. Since MenuMode_Exit dismisses by that name, the likely result is a quit dialog arriving when the menu has already moved on.

The same sequence shows the third weakness. DismissDialogI begins with PopBackButtonDelegate(OnAndroidBackButton), whether or not InvokeDialog ever pushed that handler. It then hides the dialog and writes to uiDialogRoot.Modal, which throws if the root has not been found yet. The comment beside the push says that each open needs exactly one dismissal, but nothing enforces that pairing.

All three problems come from missing state, so I add the smallest state that describes the situation. loadOwner is the MenuController running the load, and openPending says whether somebody still wants the dialog. They have to be separate, because after a dismissal the load is still running while nobody wants its result. For the open state itself I keep using the root's Modal flag, read through IsDialogOpen, since InvokeDialog already treats it that way and a second flag could drift from it.

With these in place, the two-call example changes as follows. The first call sets openPending to true, shows the wait dialog and starts the load. The second call finds loadOwner set and openPending true, and returns. One load finishes, the wait dialog goes down once and the dialog opens once. If the player presses No, nothing is left running that could bring it back.

In the dismissal example, DismissDialog calls EndPendingOpen, which sets openPending to false and takes the wait dialog down at once. When the load ends, InvokeAsyncI clears loadOwner, sees that openPending is false and stops. I take the wait dialog down at the moment of withdrawal rather than at the end of the load because UIHelper's wait dialog is probably shared with other waits, and a late DismissServerWaitDialog could close one that belongs to somebody else.

A request can also follow a withdrawal while the same load is still running. In that case loadOwner is set but openPending is false, so InvokeAsync sets openPending again and shows the wait dialog again, but starts no second coroutine. The running load then serves the new request. This is why a single "busy" flag would not do: it would either ignore the new request or start an overlapping load.

I considered stopping the coroutine on dismissal instead. The outer coroutine waits on a nested one that runs LoadScenesAndModes, and abandoning a scene load halfway could leave the controller's own bookkeeping in an odd state. Numbering the requests and letting only the latest one open would also prevent the reappearing dialog, but it would still run overlapping loads. Letting the load finish and ignoring its result is the safer choice.

A static marker can get stuck, and that would be worse than the present behaviour, because the quit dialog would never open again. Holding the MenuController rather than a bool covers the most likely case: a destroyed Unity object compares equal to null, so if the controller goes away in mid-load, the next InvokeAsync sees no load and starts a fresh one. If something stops all coroutines on a living controller, or the nested load throws, the marker does stay set. Whether anything calls StopAllCoroutines on it still has to be checked.

DismissDialogI returns early when IsDialogOpen is false, which also covers a root that is still null. One consequence deserves attention: DismissDialog no longer calls ShowDialog(false) on a dialog that was never opened. If a freshly loaded scene relied on that call to hide the dialog, it would show, so the state in which the scene is saved should be checked. When the dialog is open, DismissDialogI also calls EndPendingOpen, because pressing No while a further request is loading should withdraw that request too.

DismissDialog takes a name, and only the dialog called "UIRoot:QuitDialog" is ever opened by a request. So it withdraws the waiting request only when dlgName matches that name, which now sits in a constant shared with the lookup. It does this before searching, because the object may not exist until the scenes are loaded, and today a failed search makes the whole call do nothing. InvokeAsync() and DismissDialog(string) keep their signatures, so existing callers compile as before, and a single undisturbed request goes through the same steps in the same order.

Tests should pin down the sequences rather than the fields. Two InvokeAsync calls followed by one dismissal must leave the dialog closed after every load has ended. A dismissal during the load must leave it closed and the wait dialog down, and a new request after that dismissal must still open it. Finally, DismissDialog on a dialog that is not open must leave another handler on the back-button delegates untouched, and must not throw when the root has not been found.

@@ -5,7 +5,9 @@
  * and binds the three buttons once. It also places the close button, moves the dialog and the
  * fader to a layer picked by whether the shop dialog is active, and pushes a back-button handler.
  * Quit ends the application; No, Close and the back button all run one dismissal that undoes the
- * modal flag, the handlers and the fader layer.
+ * modal flag, the handlers and the fader layer. Requests made while the scenes load share that one
+ * load, and a dismissal made during it withdraws them. Dismissing a dialog that is not open
+ * changes nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,30 @@
     private XUIButton buttonQuit = new XUIButton();
     private XUIButton buttonNo = new XUIButton();
 
+    private const string QuitDialogName = "UIRoot:QuitDialog";
+
+    /// <summary>
+    /// The controller whose coroutine is loading the dialog scenes, or null when no load is
+    /// running. A controller destroyed in mid-load compares equal to null, so its lost load does
+    /// not block later requests.
+    /// </summary>
+    private static MenuController loadOwner;
+
+    /// <summary>
+    /// True from a request until its load ends or the request is withdrawn. The wait dialog is up
+    /// for the same time. It can be false while loadOwner is still set.
+    /// </summary>
+    private static bool openPending;
+
+    /// <summary>
+    /// The root's modal flag is the only record of the open state. The root is null until it has
+    /// been looked up, which also means "not open".
+    /// </summary>
+    private bool IsDialogOpen
+    {
+        get { return (uiDialogRoot != null) && uiDialogRoot.Modal; }
+    }
+
     void Start()
     {
         base.Start();
@@ -42,22 +68,46 @@
         }
     }
 
+    /// <summary>
+    /// Requests the dialog. A request made while an earlier one is still waiting for the scenes
+    /// is served by that same load.
+    /// </summary>
     public static void InvokeAsync()
     {
-        MonoSingleton<MenuController>.Instance.StartCoroutine(InvokeAsyncI());
+        bool loading = (loadOwner != null);
+        if (loading && openPending)
+        {
+            return;
+        }
+
+        openPending = true;
+        UIHelper.ShowServerWaitDialog(0.06666667f);
+
+        // The load of a withdrawn request runs on, and this request then takes it over.
+        if (!loading)
+        {
+            loadOwner = MonoSingleton<MenuController>.Instance;
+            loadOwner.StartCoroutine(InvokeAsyncI());
+        }
     }
 
     static IEnumerator InvokeAsyncI()
     {
-        UIHelper.ShowServerWaitDialog(0.06666667f);
         // The dialog scenes must finish loading before the lookup below, or the named dialog
         // object would not exist yet.
-        yield return MonoSingleton<MenuController>.Instance.StartCoroutine(MonoSingleton<MenuController>.Instance.LoadScenesAndModes("Dialogs"));
-        UIHelper.DismissServerWaitDialog();
+        yield return loadOwner.StartCoroutine(loadOwner.LoadScenesAndModes("Dialogs"));
+        loadOwner = null;
+
+        // Withdrawn during the load; the wait dialog went down at that moment.
+        if (!openPending)
+        {
+            yield break;
+        }
+        EndPendingOpen();
 
         // If the object is missing or its camera cannot be set, nothing is shown and no error is
         // raised.
-        ModalQuitDialog modalQuitDialog = FindDialogObject("UIRoot:QuitDialog");
+        ModalQuitDialog modalQuitDialog = FindDialogObject(QuitDialogName);
         if ((modalQuitDialog != null) && (modalQuitDialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene())))
         {
             modalQuitDialog.InvokeDialog();
@@ -71,7 +121,7 @@
 
         // A root that is already modal means the dialog is open; returning here keeps handlers
         // from being installed and the back delegate from being pushed a second time.
-        if (uiDialogRoot.Modal)
+        if (IsDialogOpen)
         {
             return;
         }
@@ -94,7 +144,8 @@
         ShowDialog(true);
         uiDialogRoot.ForceUpdate();
 
-        // Paired with the pop in DismissDialogI, so each open needs exactly one dismissal.
+        // Paired with the pop in DismissDialogI, which runs only while the dialog is open, so each
+        // push is popped at most once.
         MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(OnAndroidBackButton);
     }
 
@@ -126,10 +177,19 @@
 
     /// <summary>
     /// Shared by No, Close and the back button. It puts the fader back on the default UI layer
-    /// whichever layer InvokeDialog chose.
+    /// whichever layer InvokeDialog chose. If the dialog is not open there is nothing to undo, and
+    /// the back-button handlers of others are left alone.
     /// </summary>
     void DismissDialogI()
     {
+        if (!IsDialogOpen)
+        {
+            return;
+        }
+
+        // A further request may be loading behind the open dialog; it must not reopen it.
+        EndPendingOpen();
+
         MonoSingleton<MenuController>.Instance.PopBackButtonDelegate(OnAndroidBackButton);
         ShowDialog(false);
         uiDialogRoot.Modal = false;
@@ -141,8 +201,30 @@
         MenuController.Instance.uiCommonElements.uiElement_faderImage.gameObject.layer = (int)Layers.UIDefault;
     }
 
+    /// <summary>
+    /// Ends the wait for the dialog scenes, either because they are loaded or because the request
+    /// is withdrawn. Does nothing when no request is waiting.
+    /// </summary>
+    static void EndPendingOpen()
+    {
+        if (openPending)
+        {
+            openPending = false;
+            UIHelper.DismissServerWaitDialog();
+        }
+    }
+
+    /// <summary>
+    /// Closes the named dialog if it is open, and withdraws a request that is still loading it.
+    /// </summary>
     public static void DismissDialog(string dlgName)
     {
+        // Done before the lookup, because the object may not exist until the load has finished.
+        if (dlgName == QuitDialogName)
+        {
+            EndPendingOpen();
+        }
+
         ModalQuitDialog md = FindDialogObject(dlgName);
         if (md != null)
         {
